A job built from a plain list of printouts can only say which printouts it wants and whether to open the documents afterwards. The entry written for it never carries a folder path or WintadsData, so a caller who needs either must switch to the fuller request type. Callers of that type must repeat the same folder and data on every entry. Let a caller optionally give a folder path and WintadsData for the whole call in both cases. An entry's own values must win, with the given ones filling only what is empty or missing. Calls that give neither must produce what they produce today.

The writer has two entry points. The one taking IList<IAvailablePrintout> builds a single RequiredPrintout and sets OpenDocumentsAfterGenerating on it before adding it to the message. Its own comment says that Id, FolderPath and WintadsData stay at their protobuf defaults. That is no oversight in the assignments: the signature offers only the list and a flag, so there is nothing to assign from. The message type can hold a folder and data, as the other entry point proves by setting both.

The second entry point, taking IList<IRequiredPrintouts>, has the opposite awkwardness. It copies FolderPath and WintadsData from each element, and that is the only source. If ten elements should go to the same folder, all ten must repeat it. An element that leaves it empty is written with an empty folder, and the caller has no way to say what should apply instead. Both gaps come down to one thing: a call cannot state a folder or data that holds for the call as a whole.

I want the same two optional inputs, folderPath and wintadsData, at the end of both signatures, defaulting to null. Null then means "not given", which is distinct from an empty string or an empty list. PrintItem calls with a list and a flag, and PrintItems calls with a list alone, so both keep compiling unchanged. Overload choice also stays clear: the plain version still demands the bool, so a call with one argument can only reach the other, and the element types differ anyway. Those two callers gain nothing until they pass the new values on, which is separate work.

An alternative is to have callers wrap their plain list in an IRequiredPrintouts and use the second overload. That forces them to supply an id as well, and it does nothing for the repetition across many entries. I leave Id out of the new inputs deliberately. An id belongs to one entry, so a value shared by a whole call would make little sense in the second overload, and nothing about the folder or the data depends on it.

In the plain overload the new values go straight onto the single entry, but only when they are not null. The generated protobuf setters for string and bytes fields throw on null, so assigning an omitted value directly would break every existing call. Guarding each assignment leaves the field untouched, and the entry is then exactly what it is now. The two checks are independent, so a caller can give a folder without data or the reverse. The bytes go through ToArray and ByteString.CopyFrom, the same route the other overload uses, so the message does not hold on to the caller's list.

In the second overload the rule is that the entry's own value wins. Overriding it would silently redirect an element that names its own folder, which is the more surprising behaviour. So folderPath is used only when it is given and the element's FolderPath is null or empty, and wintadsData only when it is given and the element's WintadsData is null or has no bytes. One consequence is that an element cannot insist on an empty folder while a shared one is supplied. I accept that, because an empty string already reads as "no folder", and a caller who needs the distinction can omit the shared value.

Null inside an element deserves care. Today a null FolderPath fails in the setter and a null WintadsData fails in ToArray. When no shared value is given, both conditions short-circuit and the element's own value goes down the same path, so those failures stay as they are. When a shared value is given, null counts as missing and is filled in.

Take a plain list with the flag true and the folder "C:\Out". Now there is no way to pass the folder, and the entry's FolderPath is the empty string; afterwards it is "C:\Out", and without the argument it is still empty. For the second overload, take two elements with folders "C:\A" and "". Now they are written as "C:\A" and "". With a shared folder of "C:\Out" they become "C:\A" and "C:\Out", and without one they stay as they are.

Tests should parse the returned bytes back into the message and check fields. The cases worth pinning are: both values omitted gives the same bytes as before for each overload; folder and data land on the plain entry, together and separately; an element's own folder and bytes survive a shared value; empty and null ones are filled; and the folder and the data are decided independently within one element. The comments describing the defaults and the fields carried also need to follow the new behaviour, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Encodes printout requests as a serialized Performancedata.RequiredPrintouts message. The bytes
  * come back as an IList<byte> backed by the array that ToByteArray produces. The first overload
  * packs every requested printout into a single RequiredPrintout entry. The second writes one entry
- * per IRequiredPrintouts, carrying its id, folder, open flag and WintadsData.
+ * per IRequiredPrintouts, carrying its id, folder, open flag and WintadsData. Both accept a folder
+ * path and WintadsData for the whole call: the first puts them on its entry, the second uses them
+ * for the entries that have none of their own.
  */
 using ValbeTra.Interface;
 using Google.Protobuf;
@@ -13,14 +15,18 @@
 
 internal class PrintoutsWriter
 {
+    // folderPath and wintadsData are optional and independent of each other. One that is left out
+    // or null is not written to the entry.
     internal static IList<byte> WriteRequiredPrintouts(
         IList<IAvailablePrintout> requiredPrintouts, 
-        bool openDocumentsAfterGenerating
+        bool openDocumentsAfterGenerating,
+        string? folderPath = null,
+        IList<byte>? wintadsData = null
     )
     {
         var printouts = new Performancedata.RequiredPrintouts();
-        // Only this one entry is built, so every printout lands in it, and its Id, FolderPath and
-        // WintadsData stay at their protobuf defaults.
+        // Only this one entry is built, so every printout lands in it. Its Id stays at the protobuf
+        // default, and so do FolderPath and WintadsData unless the caller gives them.
         var printout = new RequiredPrintout();
         
         foreach (var currPrintout in requiredPrintouts)
@@ -41,13 +47,29 @@
         }
 
         printout.OpenDocumentsAfterGenerating = openDocumentsAfterGenerating;
+
+        // The generated setters reject null, so a value that was not given is left unset.
+        if (folderPath != null)
+        {
+            printout.FolderPath = folderPath;
+        }
+
+        if (wintadsData != null)
+        {
+            printout.WintadsData = Google.Protobuf.ByteString.CopyFrom(wintadsData.ToArray());
+        }
+
         printouts.RequiredPrintouts_.Add(printout);
         
         return printouts.ToByteArray();
     }
     
+    // folderPath and wintadsData are optional and shared by all entries. Each one only fills in for
+    // an entry whose own value is null or empty; a value that the entry carries itself always wins.
     internal static IList<byte> WriteRequiredPrintouts(
-        IList<IRequiredPrintouts> requiredPrintouts
+        IList<IRequiredPrintouts> requiredPrintouts,
+        string? folderPath = null,
+        IList<byte>? wintadsData = null
     )
     {
         var printouts = new Performancedata.RequiredPrintouts();
@@ -72,11 +94,17 @@
             }
 
             printout.Id = currPrintouts.Id;
-            printout.FolderPath = currPrintouts.FolderPath;
+            printout.FolderPath = folderPath != null && string.IsNullOrEmpty(currPrintouts.FolderPath)
+                ? folderPath
+                : currPrintouts.FolderPath;
             printout.OpenDocumentsAfterGenerating = currPrintouts.OpenDocumentsAfterGenerating;
-            // WintadsData is an IList<byte>, so ToArray turns it into an array before
+
+            var currWintadsData = wintadsData != null && currPrintouts.WintadsData is not { Count: > 0 }
+                ? wintadsData
+                : currPrintouts.WintadsData;
+            // The data is an IList<byte>, so ToArray turns it into an array before
             // ByteString.CopyFrom copies those bytes into the message.
-            printout.WintadsData = Google.Protobuf.ByteString.CopyFrom(currPrintouts.WintadsData.ToArray());
+            printout.WintadsData = Google.Protobuf.ByteString.CopyFrom(currWintadsData.ToArray());
             
             printouts.RequiredPrintouts_.Add(printout);
         }
